The hand does not keep track of cards that have been drawn but have not flipped in yet. Such a card already fills a slot, so it counts as part of the hand. If it is destroyed before its delay runs out, the waiting flip still fires on it. If the hand is reordered in the meantime, the card slides into the hand face-down before it flips. The reorder also closes only one gap per call. On top of that, the "random" card used for automatic plays is always slot 0, and it may be empty or not yet shown. A delayed card should stay out of play until it has flipped in.

Today a card drawn through DrawCardAnimated goes into a slot at once. The card is created at initialPosition, stored in cards, and given its hand position through InitIngameData. Only after the delay, 2.5 seconds by default, does InitDrawAnim call StartEntradaConFlip on it. For that whole window the card already occupies a slot, yet nothing records that it is still waiting. Every other method in the class treats it like any settled card.

That causes three separate problems. The coroutine started in DrawCardAnimated is never stored, so DestroyCard cannot stop it. If a waiting card is destroyed, Destroy(c.gameObject) runs and the slot is nulled. The coroutine still wakes up later and calls StartEntradaConFlip on a destroyed component. That call will probably throw, and if the game has not ended it may also play the "robo" sound for a card that no longer exists.

The second problem is in ReorderHand. It calls MoveToHand on every card it shifts and does not check whether that card has flipped in. Take a full hand of five. Destroying slot 0 reorders the hand and puts a waiting card in slot 4. If slot 0 is destroyed again before the 2.5 seconds pass, that waiting card shifts to slot 3 and gets MoveToHand. It probably slides face-down from the deck into the hand, and then its flip runs later on top of that.

The third problem is in ReorderHand's own loop. It only swaps a gap with the card directly to its right, so one call moves a single gap. Its comment shows the good case: [A, null, B, C] becomes [A, B, C, null]. With two leading gaps the result is wrong. For [null, null, A, B], at i = 1 both neighbours are null and nothing moves. At i = 2, A moves to slot 1, giving [null, A, null, B]. At i = 3, B moves to slot 2. The call ends with [null, A, B, null], slot 0 is still empty, and the next draw fills slot 0 in front of the older cards. The normal DestroyCard path leaves one gap at a time. But ReorderHand is public, a subclass overrides DestroyCard, and a card destroyed some other way reads as null to Unity. Several gaps can therefore probably arise.

GetRandomCard returns cards[0] and nothing else. The program uses it to pick the card the user player puts on a random empty cell. So that choice is not random at all. It is null whenever slot 0 is empty, and it can even be a card still sitting face-down at the deck waiting to flip.

I want one idea to run through the class: a card is in the hand only once its flip-in has started. To support that, I keep a Dictionary<CardUI, Coroutine> of pending draws, keyed by card, whose value is the coroutine that will bring the card in. I prefer this to a flag on CardUI. The flag would mean changing a class this change does not own, and the hand is what starts and owns these coroutines anyway. A plain HashSet would say which cards are waiting, but it could not stop them, and stopping is what DestroyCard needs. I initialise the field where it is declared, not in Awake. That way a subclass that declares its own Awake still gets a usable dictionary.

DrawCardAnimated stores the Coroutine from StartCoroutine under the new card. InitDrawAnim yields on WaitForSeconds before doing anything, so the first synchronous step of StartCoroutine cannot finish the routine and remove the entry before it is added. After the wait, InitDrawAnim removes the card from the dictionary first. Then, if the card reads as null, the coroutine stops. That check covers a hand that destroys a card without going through the base DestroyCard. Removing the entry for a destroyed card still works. The dictionary compares keys through UnityEngine.Object's equality, and two references to the same destroyed object still share an instance id. The gameEnded test stays as it is.

DestroyCard now cancels any pending draw before destroying the card. A small protected helper looks up the coroutine, stops it, and drops the entry. The helper is protected so that the tutorial subclass, which has its own DestroyCard, can use it too. Nothing else in DestroyCard changes: the slot is still nulled, the hand still reorders, and a replacement is still drawn with standardDrawDelay.

ReorderHand becomes a real compaction. I keep a write index that starts at 0 and walk every slot once. Each non-null card moves down to the write index and the index advances. So [null, null, A, B] gives [A, B, null, null], and [A, null, B, C] still gives [A, B, C, null] as before. A card that moves still gets InitIngameData with its new hand position, as today. It only gets MoveToHand if it is not pending. A pending card keeps waiting at the deck. When its flip starts, it probably goes to the position InitIngameData stored last, which is the new slot. The null test is Unity's overloaded ==, so destroyed cards count as empty just as the old truthiness check did.

GetRandomCard gathers the cards that are non-null and not pending, and returns one of them through UnityEngine.Random.Range with an exclusive upper bound. It returns null when there are none. The caller already had to cope with null, because cards[0] could be empty. I also expose IsDrawPending as a public query so the player code or the card controller can ask the same question the hand now asks. There is no System import, so Random refers to UnityEngine's without ambiguity.

Here is how the changes look from outside. Automatic plays now pick any settled card rather than slot 0, and a card waiting to flip is never picked. Before, a hand of [X, Y] with X still pending returned X; now it returns Y. A hand whose only card is pending now returns null. Reordering closes every gap in one call. Destroying a waiting card no longer leaves a flip behind. DrawCardToHand is unaffected, because its cards enter without a delay and are never pending.

A test should fill three slots and then destroy the first two cards directly, not through DestroyCard. After one ReorderHand call, the third card should sit in slot 0. A second test should draw with a delay, destroy that card through DestroyCard before the delay ends, and check that no flip and no sound follow. A third should confirm that GetRandomCard never returns a pending card and returns null when every filled slot is pending.

The header comment about shifting cards to close the gap, and the inline comment in ReorderHand, both describe the old one-gap behaviour. The summary of GetRandomCard says it returns slot 0. All three need rewriting to match.

@@ -2,8 +2,10 @@
  * Keeps a fixed row of card slots for the user's hand, one per entry of handPositions. Each draw
  * puts a new card from cardPrefab into the first empty slot. It gets the card's data from the user
  * player when a GameManager is set, then either slides the card in without a flip or flips it in
- * after a delay. When a card is destroyed, the remaining cards shift left to close the gap and a
- * replacement is drawn with the standard delay.
+ * after a delay. A card flipping in after a delay counts as pending until its flip starts: it is
+ * never offered as a card to play, it is not slid into the hand when the hand is reordered, and
+ * destroying it cancels its flip. When a card is destroyed, the remaining cards shift left to
+ * close every gap and a replacement is drawn with the standard delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     public RectTransform initialPosition;
 
     protected List<CardUI> cards;
+    /// <summary>
+    /// Cards that already hold a slot but are still waiting for their delayed flip-in, each with
+    /// the coroutine that will bring it in.
+    /// </summary>
+    protected Dictionary<CardUI, Coroutine> pendingDraws = new Dictionary<CardUI, Coroutine>();
     /// <summary>
     /// Static, so it is shared by every hand in the scene.
     /// </summary>
@@ -104,8 +111,9 @@
         {
             return;
         }
-        cards[slot].transform.localScale = Vector3.one;
-        StartCoroutine(InitDrawAnim(cards[slot], delay));
+        CardUI card = cards[slot];
+        card.transform.localScale = Vector3.one;
+        pendingDraws[card] = StartCoroutine(InitDrawAnim(card, delay));
     }
 
     public void DrawCardToHand()
@@ -130,6 +138,12 @@
     IEnumerator InitDrawAnim(CardUI card, float delay)
     {
         yield return new WaitForSeconds(delay);
+        pendingDraws.Remove(card);
+        // The card may have been destroyed by a hand that did not cancel its draw first.
+        if (card == null)
+        {
+            yield break;
+        }
         if (!gameManager.gameEnded)
         {
             card.StartEntradaConFlip();
@@ -146,6 +160,7 @@
         {
             if (cards[i] == c)
             {
+                CancelPendingDraw(c);
                 Destroy(c.gameObject);
                 cards[i] = null;
                 break;
@@ -155,27 +170,75 @@
         DrawCardAnimated(standardDrawDelay);
     }
 
+    /// <summary>
+    /// Stops the delayed flip-in of the card, if it is still waiting for one.
+    /// </summary>
+    protected void CancelPendingDraw(CardUI card)
+    {
+        Coroutine routine;
+        if (pendingDraws.TryGetValue(card, out routine))
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            pendingDraws.Remove(card);
+        }
+    }
+
     public void ReorderHand()
     {
-        for (int i = 1; i < cards.Count; i++)
-        {
-            // One pass pushes a single gap to the end: [A, null, B, C] becomes [A, B, C, null].
-            // Each moved card gets its new position and animates there.
-            if (cards[i - 1] == null && cards[i])
-            {
-                cards[i - 1] = cards[i];
-                cards[i - 1].InitIngameData(gameManager, this, CalculateCardHandPosition(i - 1));
-                cards[i - 1].MoveToHand();
+        int target = 0;
+        for (int i = 0; i < cards.Count; i++)
+        {
+            // Every card slides left past all the gaps before it, so [null, A, null, B] becomes
+            // [A, B, null, null] in one call. Each moved card gets its new position; only cards
+            // that have already flipped in animate there, pending ones flip in to it later.
+            if (cards[i] == null)
+            {
+                continue;
+            }
+            if (i != target)
+            {
+                CardUI card = cards[i];
+                cards[target] = card;
                 cards[i] = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns the card in slot 0, which is null when that slot is empty.
+                card.InitIngameData(gameManager, this, CalculateCardHandPosition(target));
+                if (!IsDrawPending(card))
+                {
+                    card.MoveToHand();
+                }
+            }
+            target++;
+        }
+    }
+
+    /// <summary>
+    /// True while the card holds a slot but has not started its delayed flip-in yet.
+    /// </summary>
+    public bool IsDrawPending(CardUI card)
+    {
+        return card != null && pendingDraws.ContainsKey(card);
+    }
+
+    /// <summary>
+    /// Returns a random card among those already in hand, skipping empty slots and cards still
+    /// waiting to flip in. Returns null when there is no such card.
     /// </summary>
     public CardUI GetRandomCard()
     {
-        return cards[0];
+        List<CardUI> ready = new List<CardUI>();
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (cards[i] != null && !IsDrawPending(cards[i]))
+            {
+                ready.Add(cards[i]);
+            }
+        }
+        if (ready.Count == 0)
+        {
+            return null;
+        }
+        return ready[Random.Range(0, ready.Count)];
     }
 }
